Imported table borders lose their dash-dot look. When a stroke has a dash pattern, only the cap and the width decide the line style, so a line of alternating dashes and dots arrives as plain dashed, or as dotted when its cap is round. The lengths in the pattern are never considered. Borders whose pattern mixes long and short parts should import as the matching dash-dot or dash-dot-dot style, in the medium weight when the stroke is wider than 1. Patterns with parts of similar length must keep the line style they get today.

The "pattern" case in GetVectorBorder asks two things of a stroke: whether Pattern.Elements holds anything, and whether Cap is "round". A round cap gives Dotted and any other cap gives Dashed, which becomes MediumDashed when the width is above 1. The element values themselves are never read, only their Count.

That is enough for a line made of equal dashes or equal dots, but it cannot express a line that mixes the two. CellBorderType has DashDot, DashDotDot and a medium form of each, so the target format can carry the look. The information is also present on the source side, because Elements is a list of double values that the importer creates for each pattern. It is simply dropped in between.

Take elements 6, 3, 1, 3 with width 1 and a cap that is not round. Today the list is non-empty and the cap is not "round", so the result is Dashed. After the change the drawn lengths are 6 and 1, the 1 counts as a dot beside the 6, and the result is DashDot. With width 2 the same elements give MediumDashed today and MediumDashDot afterwards.

A round cap goes wrong in the other direction. Elements 6, 3, 1, 3, 1, 3 with a round cap and width 2 give Dotted today, although the longest part is six times the length of the short ones. Under the new rule there is one dash and two dots, so the result is MediumDashDotDot. I therefore want the lengths to be judged before the cap, and the cap to be used only when the lengths are all alike.

I read Elements as alternating drawn and skipped lengths, starting with a drawn one. This is the usual convention for dash arrays in drawing APIs, and it is probably what the document means too, but it should be checked against a real dash-dot stroke. The Phase field only shifts where the sequence starts. A border style has no place for such an offset, so I leave Phase out of the decision.

The next question is what counts as a dot. An absolute limit would need the unit of the element values, and nothing here says whether they are points or multiples of the stroke width. A comparison inside the pattern avoids that question: a drawn part is a dot when it is at most half as long as the longest drawn part. With 6 and 1 the limit is 3, so 1 is a dot. With 6 and 5 the limit is still 3, so both are dashes and the pattern stays uniform.

Then I have to choose between DashDot and DashDotDot. Counting is enough, because the sequence repeats and its starting point does not matter. If there are no more dots than dashes the answer is DashDot, and if there are more it is DashDotDot. A pattern with three dots per dash has no exact counterpart in the line styles I use, and DashDotDot is the closest of them. Two dashes followed by one dot fall to DashDot for the same reason.

Some lists need care before anything is counted. An odd number of elements means that drawn and skipped lengths swap roles on the second pass, so I walk such a list twice. For 5, 3, 1 this yields drawn lengths 5, 1 and 3, of which only the 1 is at or below the limit of 2.5, and the result is DashDot. A single element such as 4 yields one drawn length and one equal gap, so it stays uniform and keeps its present style.

Zero gaps are the other trap. In 4, 2, 0, 0 the last pair neither draws nor skips anything, and counting it as a dot would turn a plain dashed line into a dash-dot one. I therefore add up drawn lengths until a gap above zero ends the part. Whatever is left at the end of the list belongs to the first part of the next repeat, so it is added there. For 4, 2, 0, 0 this leaves a single part of length 4, and the line stays Dashed.

If every gap is zero, no part is ever closed and the list of drawn lengths is empty. If every drawn length is zero, as in 0, 2, the longest is 0 and no part is longer than the limit, so there are no dashes. Both cases count as uniform and fall through to the cap rule, which means that 0, 2 with a round cap is still Dotted. One case I accept as it is: a zero-length part between real gaps, as in 4, 2, 0, 2, counts as a dot whatever the cap, although some caps would probably paint nothing there.

I considered putting all of this straight into the "pattern" case, but that switch already sits deep inside GetVectorBorder, and the loops would bury the simple mapping around them. The question of what the lengths look like belongs to NumbersPattern, which owns Elements. The choice of a CellBorderType also needs Cap and Width, so it fits a private static helper in NumbersData that takes the stroke. A small enum passes the answer from the pattern to the helper, which keeps CellBorderType out of the parsed value classes.

The uniform branch of that helper has to repeat today's decision exactly: round gives Dotted at any width, and everything else gives Dashed, or MediumDashed above 1. I use the same strict comparison with 1 for the dash-dot styles, so a width of exactly 1 stays in the normal weight. The guard for a null or empty Elements list stays in the switch, so such a pattern keeps None.

Callers need no change. The import code asks GetVectorBorder for a border by the gridline's IDREF and gets a Border back as before. Only the line style inside it differs, and only for mixed patterns. The comments on the "pattern" case, on GetVectorBorder and on Elements need to follow, and Cap deserves a note that it no longer decides every dash pattern.

Tests should pin the four new results: 6, 3, 1, 3 and 6, 3, 1, 3, 1, 3, each at width 1 and at width 2, with both a round and a non-round cap. They should also hold the old results for 4, 4: Dotted with a round cap, Dashed at width 1 and MediumDashed at width 2 without one. The boundary needs a pair of its own, since 6, 3, 3, 3 is a dash-dot pattern while 6, 3, 4, 3 is uniform. Finally, 4, 2, 0, 0 and a list with an odd count guard the walk over the elements.

@@ -2,7 +2,8 @@
  * Holds the state shared while importing a Numbers document into a Workbook. NumbersData keeps
  * maps from document ids to sheet indexes, formula prefixes, styles and borders; borders and XF
  * indexes are built on first request and cached. The small classes below carry parsed shape,
- * gridline, pattern, stroke and style values that these lookups read.
+ * gridline, pattern, stroke and style values that these lookups read. NumbersPattern also tells
+ * plain dashes or dots from dash-dot sequences.
  */
 using System.Collections;
 using Aspose.Cells.Drawing;
@@ -30,6 +31,25 @@
         {
             this.sheet = sheet;
         }
+    }
+
+    /// <summary>
+    /// What the drawn parts of a repeating stroke pattern look like, judged by their lengths alone.
+    /// </summary>
+    internal enum NumbersDashKind
+    {
+        /// <summary>
+        /// The drawn parts are of similar length, so only the cap can tell dots from dashes.
+        /// </summary>
+        Uniform,
+        /// <summary>
+        /// Dashes and dots are mixed, with no more dots than dashes.
+        /// </summary>
+        DashDot,
+        /// <summary>
+        /// Dashes and dots are mixed, with more dots than dashes.
+        /// </summary>
+        DashDotDot
     }
 
     internal class NumbersData
@@ -90,7 +110,8 @@
         
         /// <summary>
         /// Builds a Border from a vector style's stroke on first request and caches it by id; a
-        /// missing style or stroke returns null and is not cached.
+        /// missing style or stroke returns null and is not cached. A stroke pattern that mixes
+        /// dashes and dots gives one of the dash-dot line styles.
         /// </summary>
         internal Border GetVectorBorder(string id)
         {
@@ -117,17 +138,12 @@
 
                 switch (g.Pattern.Type)
                 {
-                    // A "pattern" with no elements keeps None. With elements, round caps give
-                    // Dotted and other caps Dashed, and Dashed wider than 1 becomes MediumDashed;
-                    // for example, width 2 with a non-round cap gives MediumDashed.
+                    // A "pattern" with no elements keeps None. With elements, their lengths, the
+                    // cap and the width pick the line style.
                     case "pattern":
                         if (g.Pattern.Elements != null && g.Pattern.Elements.Count > 0)
                         {
-                            bdType = g.Cap == "round" ? CellBorderType.Dotted : CellBorderType.Dashed;
-                            if (width > 1 && bdType == CellBorderType.Dashed)
-                            {
-                                bdType = CellBorderType.MediumDashed;
-                            }
+                            bdType = GetDashBorderType(g);
                         }
                         break;
                     // Other pattern types map by width: up to 1 gives Thin, up to 2 gives Medium,
@@ -162,6 +178,29 @@
             return border;
         }
 
+        /// <summary>
+        /// Picks the line style of a stroke whose pattern has elements. Mixed dashes and dots give
+        /// DashDot or DashDotDot whatever the cap is; otherwise a round cap gives Dotted and any
+        /// other cap Dashed. A width above 1 selects the medium variant, except for Dotted.
+        /// Example: elements 6, 3, 1, 3 with width 2 give MediumDashDot.
+        /// </summary>
+        private static CellBorderType GetDashBorderType(NumbersStrokeProperty stroke)
+        {
+            bool isMedium = stroke.Width > 1;
+
+            switch (stroke.Pattern.GetDashKind())
+            {
+                case NumbersDashKind.DashDot:
+                    return isMedium ? CellBorderType.MediumDashDot : CellBorderType.DashDot;
+                case NumbersDashKind.DashDotDot:
+                    return isMedium ? CellBorderType.MediumDashDotDot : CellBorderType.DashDotDot;
+                default:
+                    if (stroke.Cap == "round")
+                        return CellBorderType.Dotted;
+                    return isMedium ? CellBorderType.MediumDashed : CellBorderType.Dashed;
+            }
+        }
+
         internal void AddStyle(string id, NumbersStyle style)
         {
             // Hashtable.Add throws if the id is already registered.
@@ -230,9 +269,70 @@
         internal string Type;
         /// <summary>
         /// GetVectorBorder treats a non-empty list as a dash pattern; a null or empty list gives no
-        /// line style.
+        /// line style. The values alternate between drawn and skipped lengths, drawn first.
         /// </summary>
         internal System.Collections.Generic.List<double> Elements;
+
+        /// <summary>
+        /// Tells whether the drawn parts are all alike or mix dashes and dots. A part at most half
+        /// as long as the longest one is a dot, so the unit of the elements does not matter.
+        /// </summary>
+        internal NumbersDashKind GetDashKind()
+        {
+            System.Collections.Generic.List<double> lengths = GetDrawnLengths();
+
+            double longest = 0;
+            foreach (double length in lengths)
+            {
+                if (length > longest)
+                    longest = length;
+            }
+
+            int dashes = 0;
+            int dots = 0;
+            foreach (double length in lengths)
+            {
+                if (length > longest / 2)
+                    dashes++;
+                else
+                    dots++;
+            }
+
+            // Without any dash, all parts have zero length and are therefore alike.
+            if (dashes == 0 || dots == 0)
+                return NumbersDashKind.Uniform;
+
+            return dots <= dashes ? NumbersDashKind.DashDot : NumbersDashKind.DashDotDot;
+        }
+
+        /// <summary>
+        /// Lengths of the drawn parts in one repeat of the pattern. Parts with no gap between them
+        /// are joined, so 4, 2, 0, 0 gives the single length 4.
+        /// </summary>
+        private System.Collections.Generic.List<double> GetDrawnLengths()
+        {
+            System.Collections.Generic.List<double> lengths = new System.Collections.Generic.List<double>();
+            int count = Elements == null ? 0 : Elements.Count;
+            // With an odd count, drawn and skipped lengths swap roles on the second pass.
+            int total = count % 2 == 0 ? count : count * 2;
+            double drawn = 0;
+
+            for (int i = 0; i < total; i += 2)
+            {
+                drawn += Elements[i % count];
+                if (Elements[(i + 1) % count] > 0)
+                {
+                    lengths.Add(drawn);
+                    drawn = 0;
+                }
+            }
+
+            // A part still open at the end runs into the first part of the next repeat.
+            if (lengths.Count > 0)
+                lengths[0] += drawn;
+
+            return lengths;
+        }
     }
 
     internal class NumbersStrokeProperty
@@ -245,6 +345,10 @@
         /// </summary>
         internal bool HasColor = false;
         internal string MiterLimit;
+        /// <summary>
+        /// Decides between dotted and dashed borders only when the pattern's drawn parts are of
+        /// similar length; a dash-dot pattern ignores it.
+        /// </summary>
         internal string Cap;
         internal string Join;
         internal NumbersPattern Pattern;
